The character-creation capture run spells out the same routine by hand for almost every wizard step: open the step, sometimes make a choice, wait, save a picture. It does so again for the level-up window. The pause and picture name that matter for a step get lost among repeated calls, and a new step is easy to get subtly wrong by leaving out the pause.

Have the run state each such step once, briefly, with its pause and picture name together. The run must behave as it does today: same steps, choices, order, pauses and picture names.

CaptureChargen walks the creation wizard and then the level-up window, and most of its length is one recipe. It calls GoTo on a window, in some cases sets a value on that window, awaits Wait with a number of seconds and awaits Shot with the folder and a name. I count fourteen creation steps and four level-up steps that follow this exactly, each written out in full.

The cost is in reading and extending it. What differs between the skills, feats and spells steps is only the step and the picture name, yet they take nine lines. The pause is the part someone is most likely to tune, and it sits on its own line between two calls that never change. If a new step is copied in and its Wait is forgotten, the code still compiles and Shot simply saves the next drawn frame, which may be before the step has settled.

So I want one place that holds the recipe, and a single call per step that carries the step, the pause, the picture name and any choices. Because dir, gen and lvl are already parameters of CaptureChargen, local functions inside it can capture them, and the calls do not have to repeat the folder or the window.

I prefer local functions to private methods on Main for a second reason. Main is a partial class, and other capture routines in it use Wait and Shot too. A new member could clash with a name in another part, and it would suggest a shared facility when this recipe is tied to two particular windows. Keeping it local also leaves Wait and Shot as they are, so the routines that call them directly are unaffected.

The two windows have separate step types, CharGenWindow.Step and LevelUpWindow.Step. One function for both would need a delegate that opens the step, and then every call would carry a lambda just to say GoTo. Two small functions, GenStep and LevelStep, are a little repetitive between themselves, but the calls stay plain and the compiler still rejects a level-up step passed to the creation window.

Five of the creation steps make choices after opening: race, class, alignment, abilities and details. The other nine only open, wait and shoot. I give GenStep an optional action as its last parameter and run it right after GoTo, before the wait. The order matters, since the present code sets the race with the race step already open and only then lets it settle. None of the four level-up steps needs a choice, so LevelStep has no such parameter.

Take the race step as an example. Today it calls GoTo with the race step, calls SetRace with 1, waits 0.4 seconds and saves 02_race. With the new call, GenStep receives the race step, 0.4, the name 02_race and an action that calls SetRace with 1. It opens the step, invokes the action, waits 0.4 and saves 02_race, which is the same sequence with the same values.

The feats step shows the simpler case. Today it is GoTo, a wait of 0.8 and a picture called 10_feats. GenStep gets the step, 0.8 and 10_feats, and no action, so the null-conditional invoke does nothing and the wait follows directly. On the level-up side, the confirm step goes through LevelStep with 0.6 and 20_levelup_confirm and is just as direct.

The portrait step looks similar but does not fit. It opens and waits 1.5 seconds for the portraits to be built before it goes on, so there is a pause between opening and choosing as well as one before the picture. Supporting that would mean a second delay parameter for a single user. I leave it written out, and its comment about the layout pass keeps explaining the odd pause. The level-up class picture does not open a step at all, so it stays as it is too.

The options step appears three times in a row for different reasons: the plain view, the familiar and the companion. The last two of those open the step again after the character has changed, and the comment beside the familiar explains why. I keep all three openings. It would be wrong to skip GoTo because the step is already current, since reopening is the point there. GenStep therefore calls GoTo every time without looking at the current step.

The details step sets a name and then the deity and biography text, so its action is a block with two calls in the same order as now. This one does not get shorter, but it reads like its neighbours and keeps its 0.4 second pause beside its picture name. I would rather have it in the common form than leave one ordinary step as an exception that needs explaining.

Awaiting matters here. Both local functions return a Task and every call has to be awaited; otherwise the next step would open while the previous one is still waiting, and the pictures would show the wrong page. Awaiting them inside CaptureChargen keeps the run strictly sequential. An exception from a window call still comes out through the awaited task and ends the run at that point, as a direct call would. The additional task layer is the same kind that Wait already adds.

Nothing outside the method has to follow. The game start calls CaptureChargen with the folder, the selection panel and the two windows when the capture-chargen argument is given, and that signature stays. The comments that explain class recommendations, the switch back to class 10 and the appearance groups are still true where they stand. The two new functions each need a short comment, mainly to say that choices happen with the step already open.

There is no natural unit test for a routine that drives live windows and timers. What a check should pin down is the set of picture names from a full run, from 02_race through 20_levelup_confirm for the steps concerned, and that each picture shows its own step with its choice applied. The race, alignment and details pictures are the most telling, because they would expose an action that runs before GoTo or after the wait. Comparing a folder from before with one from after should be enough.

@@ -49,6 +49,24 @@
         // images that follow.
         select.Visible = false;
 
+        // One picture of a creation step: open it, make its choices, let it settle, save it.
+        // The choices come after GoTo, so they are made with the step already open.
+        async Task GenStep(CharGenWindow.Step step, double settle, string name, Action choose = null)
+        {
+            gen.GoTo(step);
+            choose?.Invoke();
+            await Wait(settle);
+            await Shot(dir, name);
+        }
+
+        // The same for the level-up window, whose steps are captured without further choices.
+        async Task LevelStep(LevelUpWindow.Step step, double settle, string name)
+        {
+            lvl.GoTo(step);
+            await Wait(settle);
+            await Shot(dir, name);
+        }
+
         // Every step in one run: class defaults first, then the options that depend on the class.
         gen.Open();
         await Wait(2);
@@ -56,10 +74,7 @@
         gen.SetGender(1);
         await Wait(0.3);
         await Shot(dir, "01_gender");
-        gen.GoTo(CharGenWindow.Step.Race);
-        gen.SetRace(1);
-        await Wait(0.4);
-        await Shot(dir, "02_race");
+        await GenStep(CharGenWindow.Step.Race, 0.4, "02_race", () => gen.SetRace(1));
         gen.GoTo(CharGenWindow.Step.Portrait);
         await Wait(1.5); // portraits are built as the picker's children appear, one layout pass behind
         // Index 2 exists only when there are at least three portraits; with fewer, the step keeps
@@ -68,36 +83,21 @@
             gen.SetPortrait(gen.Portraits[2].Item1);
         await Wait(0.5);
         await Shot(dir, "03_portrait");
-        gen.GoTo(CharGenWindow.Step.Class);
-        gen.SetClass(10);
-        await Wait(0.6);
-        await Shot(dir, "04_class");
-        gen.GoTo(CharGenWindow.Step.Alignment);
-        gen.SetAlignment(50, 85);
-        await Wait(0.4);
-        await Shot(dir, "05_alignment");
-        gen.GoTo(CharGenWindow.Step.Abilities);
-        gen.RecommendAbilities();
-        await Wait(0.8);
-        await Shot(dir, "06_abilities");
-        gen.GoTo(CharGenWindow.Step.Package);
-        await Wait(0.6);
-        await Shot(dir, "07_package");
+        await GenStep(CharGenWindow.Step.Class, 0.6, "04_class", () => gen.SetClass(10));
+        await GenStep(CharGenWindow.Step.Alignment, 0.4, "05_alignment", () => gen.SetAlignment(50, 85));
+        await GenStep(CharGenWindow.Step.Abilities, 0.8, "06_abilities", () => gen.RecommendAbilities());
+        await GenStep(CharGenWindow.Step.Package, 0.6, "07_package");
         // Recommend("all") fills the class-dependent picks for the class chosen above before the
         // options step is captured.
         gen.Recommend("all");
         await Wait(1.2);
-        gen.GoTo(CharGenWindow.Step.Options);
-        await Wait(1.5);
-        await Shot(dir, "08_options");
+        await GenStep(CharGenWindow.Step.Options, 1.5, "08_options");
         // A familiar picked by name, shown on the options step.
         gen.Character.Level.Familiar = gen.Model.Familiars.Values.FirstOrDefault(f => f.Name.Contains("Pseudo", StringComparison.OrdinalIgnoreCase))?.Id ?? 0;
         gen.Character.Level.FamiliarName = "Ember";
         // The familiar fields were written straight onto the character level, so the same step is
         // opened again before the image is taken.
-        gen.GoTo(CharGenWindow.Step.Options);
-        await Wait(1.5);
-        await Shot(dir, "08b_familiar");
+        await GenStep(CharGenWindow.Step.Options, 1.5, "08b_familiar");
         // A class with an animal companion, with the wolf picked.
         gen.SetClass(3);
         gen.Recommend("all");
@@ -105,27 +105,17 @@
         // Unlike the familiar above, a missing "Wolf" leaves the companion already chosen by
         // Recommend in place.
         gen.Character.Level.Companion = gen.Model.Companions.Values.FirstOrDefault(f => f.Name.Contains("Wolf", StringComparison.OrdinalIgnoreCase))?.Id ?? gen.Character.Level.Companion;
-        gen.GoTo(CharGenWindow.Step.Options);
-        await Wait(1.5);
-        await Shot(dir, "08c_companion");
+        await GenStep(CharGenWindow.Step.Options, 1.5, "08c_companion");
         // Switching back to class 10 and recommending again restores that class's picks, so the
         // skill, feat and spell steps show that class.
         gen.SetClass(10);
         gen.Recommend("all");
         await Wait(1.2);
-        gen.GoTo(CharGenWindow.Step.Skills);
-        await Wait(0.8);
-        await Shot(dir, "09_skills");
-        gen.GoTo(CharGenWindow.Step.Feats);
-        await Wait(0.8);
-        await Shot(dir, "10_feats");
-        gen.GoTo(CharGenWindow.Step.Spells);
-        await Wait(0.8);
-        await Shot(dir, "11_spells");
+        await GenStep(CharGenWindow.Step.Skills, 0.8, "09_skills");
+        await GenStep(CharGenWindow.Step.Feats, 0.8, "10_feats");
+        await GenStep(CharGenWindow.Step.Spells, 0.8, "11_spells");
         // Every appearance group, one at a time, in case a hair or tail model is missing
-        gen.GoTo(CharGenWindow.Step.Appearance);
-        await Wait(1.5);
-        await Shot(dir, "12a_appearance_default");
+        await GenStep(CharGenWindow.Step.Appearance, 1.5, "12a_appearance_default");
         var heads = gen.AvailableHeads;
         // The fourth head is used only when at least four are available; otherwise the default
         // head stays.
@@ -148,14 +138,12 @@
         gen.SetColor(1, 141);
         await Wait(1.5);
         await Shot(dir, "12d_extended");
-        gen.GoTo(CharGenWindow.Step.Details);
-        gen.SetName("Lirael", "Starwind");
-        gen.SetDetails("Corellon Larethian", "A young elven wizard who left the forest to study the ruins.");
-        await Wait(0.4);
-        await Shot(dir, "13_details");
-        gen.GoTo(CharGenWindow.Step.Finish);
-        await Wait(1.0);
-        await Shot(dir, "14_finish");
+        await GenStep(CharGenWindow.Step.Details, 0.4, "13_details", () =>
+        {
+            gen.SetName("Lirael", "Starwind");
+            gen.SetDetails("Corellon Larethian", "A young elven wizard who left the forest to study the ruins.");
+        });
+        await GenStep(CharGenWindow.Step.Finish, 1.0, "14_finish");
         // Finish leaves character creation; the six-second wait covers entering the world before
         // the "entered" image.
         gen.Finish();
@@ -180,22 +168,14 @@
         // A class with a companion shows its pick on the options step
         lvl.SetClass(3);
         await Wait(1.0);
-        lvl.GoTo(LevelUpWindow.Step.Options);
-        await Wait(1.5);
-        await Shot(dir, "17b_levelup_companion");
+        await LevelStep(LevelUpWindow.Step.Options, 1.5, "17b_levelup_companion");
         lvl.SetClass(10);
         await Wait(1.0);
         lvl.Recommend("all");
         await Wait(1.2);
-        lvl.GoTo(LevelUpWindow.Step.Skills);
-        await Wait(0.6);
-        await Shot(dir, "18_levelup_skills");
-        lvl.GoTo(LevelUpWindow.Step.Spells);
-        await Wait(0.6);
-        await Shot(dir, "19_levelup_spells");
-        lvl.GoTo(LevelUpWindow.Step.Confirm);
-        await Wait(0.6);
-        await Shot(dir, "20_levelup_confirm");
+        await LevelStep(LevelUpWindow.Step.Skills, 0.6, "18_levelup_skills");
+        await LevelStep(LevelUpWindow.Step.Spells, 0.6, "19_levelup_spells");
+        await LevelStep(LevelUpWindow.Step.Confirm, 0.6, "20_levelup_confirm");
         // Apply commits the level-up; the following image shows the result.
         lvl.Apply();
         await Wait(1.5);
